A COPY INTO statement object can only partly be described or inspected from code. Its table options are parsed and then dropped, so a caller cannot read them from the statement or supply any. The kind of target, the stage location and the source location can only come from a parse, so code cannot set up a copy into a location.

Let callers read the options in order, append their own, and set those three parts. A target kind that is neither table nor location should be refused with an argument exception. Results of parsing must otherwise stay as they are.

The statement is meant to be the object a caller holds after parsing, yet it loses one part of what it parses. In doParseStatement the node's tableOptions go into a local variable, each entry has doParse run on it against this statement, and then the variable goes out of scope. Nothing on the statement remembers the options, so anyone who wants to know how the copy was configured has to go back to the parse node.

The second gap is on the building side. The constructor sets copyIntoType to COPY_INTO_TABLE, and the comment there says that this holds until doParseStatement overwrites it from the node. The stage location and the source location are private fields with no setter either. A statement assembled in code is therefore always a copy into a table, and it cannot say where the data comes from if that is a plain location.

I see these as one need: each of these parts should be reachable on the statement itself, whether it came from a parse or from code. Adding only the option getter would leave hand-built statements stuck on one target kind. Adding only the setters would leave the options as the one part a caller can neither see nor provide.

For the options I add a field, tableOptions, which starts as an empty list in the constructor just as fileList does. A getter returns it and addTableOption appends to it. Starting empty means a caller can loop over the list without first checking whether the statement had any options, and it works before a parse as well as after one.

The simplest way to fill the field would be to point it at the node's own list. I decide against that because addTableOption would then write into the parse tree, and the getter would return null whenever the node has no list. Building a fresh list and adding each option after its doParse call costs very little and keeps the two apart. The option objects themselves are still shared, which is right, since they are what was parsed.

The local variable in doParseStatement has the same name as the new field, so leaving it as it is would hide the field. I rename it to nodeOptions, which also makes it clear which list is being read and which is being filled. The loop keeps its order and still passes ESqlClause.tableOption, so the parsing work for each option is the same as today.

Take a parse of COPY INTO t FROM @s ON_ERROR = CONTINUE, and assume the node's list holds one option for it. Today that option gets its doParse call and the method moves on to fromSourceLocation, leaving nothing on the statement to ask. With the new lines the same call happens and getTableOptions() then returns a list of size 1 with that very object. If the node's list is null, the loop is skipped as before and the getter returns a list of size 0.

Running doParseStatement again, or running it after options were added by hand, needs a clear rule. I replace the list each time the method gets past the rootNode check, so options never pile up across two parses. The target, stage location and source location are taken from the node in the same way, so this is the least surprising choice. The comment on addTableOption says so, because a caller who adds first and parses later would otherwise wonder where the option went.

An option added by hand is stored as given, and I do not run doParse on it. That call belongs to options that come out of a parse node and may depend on state that a hand-built one lacks. Whether some callers would want it run is something they can decide themselves, since they hold the object. The comment states this too, so nobody assumes it has been resolved.

For the target kind I want the setter to check its argument. The value is a bare int, and only COPY_INTO_TABLE, which is 0, and COPY_INTO_LOCATION, which is 1, mean anything. TCopyIntoNode also compares against exactly these two. A stray value would probably match neither branch in code like that and be ignored silently, which is hard to trace back to the line that set it.

So setCopyIntoType(COPY_INTO_LOCATION) leaves the field at 1, where today a statement that was never parsed stays at 0. setCopyIntoType(2) throws an ArgumentException whose message names both constants and the value 2, and the field keeps what it had. I compare with the constants by name, not by literal, and I leave the assignment from the node unchecked, so nothing that parses today can start to fail.

I considered setters that tie the parts together, for instance one that takes a stage location and switches the kind to location at once. A stage can plausibly be the source of a load as well as the target of an unload, so guessing the kind from it would be wrong in one of the two directions. Three independent setters leave that decision with the caller, and setting the kind does not clear any other part.

Some comments stop being true and have to follow. The constructor comment must mention setCopyIntoType alongside the parse. The comment at the top of doParseStatement says that with a null rootNode the parsed fields keep their constructor values; once they can be set from outside, they keep whatever values they have. The file header should say that the options are kept and that a statement can be put together in code. Existing users such as TCreatePipeStmt, which creates the statement and calls doParseStatement, need no change.

A test should parse a copy with two options and check the count, the order and that they are the node's own objects, then append a third and check that the node's list still has two. It should parse one without options and expect an empty list, and parse the same statement twice to confirm that nothing doubles. On the building side it should set kind 1 with both locations and read them back, expect the exception for 2 and for -1 with the old kind intact, and check that doParseStatement without a rootNode returns -1 and keeps everything that was set.

@@ -3,7 +3,9 @@
  * copyIntoType. doParseStatement copies the target, stage location, source location and column
  * list from a TCopyIntoNode. When the node carries a query, it also builds and parses a separate
  * TSelectSqlStatement with this statement as parent. Table options are parsed in order against
- * this statement. Of the two visit methods, only acceptChildren descends into that subquery.
+ * this statement and kept in a list of its own. A statement can also be put together in code, for
+ * either kind of target, through the setters and addTableOption. Of the two visit methods, only
+ * acceptChildren descends into that subquery.
  */
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.snowflake;
@@ -33,12 +35,20 @@
 		private TObjectName fromSourceLocation;
 		private TObjectNameList tableColumnList;
 
+		/// <summary>
+		/// tableOptions holds TCreateTableOption items. It is separate from the list in the parse
+		/// node, so adding an option here leaves the node alone.
+		/// </summary>
+		private java.util.ArrayList tableOptions;
+
 		public TSnowflakeCopyIntoStmt(EDbVendor dbvendor) : base(dbvendor)
 		{
 			fileList = new java.util.ArrayList();
+			tableOptions = new java.util.ArrayList();
 			fileFormatName = null;
 			fileFormatType = null;
-			// A table target is assumed until doParseStatement overwrites the type from the node.
+			// A table target is assumed until setCopyIntoType changes the type or doParseStatement
+			// overwrites it from the node.
 			copyIntoType = COPY_INTO_TABLE;
 			sqlstatementtype = ESqlStatementType.sstCopyInto;
 		}
@@ -78,10 +88,30 @@
 			return subQuery;
 		}
 
+		/// <summary>
+		/// Returns the options of this statement, each a TCreateTableOption: those from the parse
+		/// node in the node's order, then those added through addTableOption. The list is empty,
+		/// not null, when there are none.
+		/// </summary>
+		public virtual java.util.ArrayList getTableOptions()
+		{
+			return tableOptions;
+		}
+
+		/// <summary>
+		/// Appends an option to this statement. The option is kept as given, and its doParse is not
+		/// called. A later doParseStatement with a rootNode replaces all options with those of the
+		/// node.
+		/// </summary>
+		public virtual void addTableOption(TCreateTableOption tableOption)
+		{
+			tableOptions.add(tableOption);
+		}
+
 		public override int doParseStatement(TCustomSqlStatement psql)
 		{
-			// If rootNode is null, it returns -1 and all parsed fields keep their constructor
-			// values.
+			// If rootNode is null, it returns -1 and all parsed fields keep the values they have,
+			// from the constructor or from a setter.
 			if (rootNode == null) return -1;
 			base.doParseStatement(psql);
 			TCopyIntoNode copyIntoNode = (TCopyIntoNode)rootNode;
@@ -97,13 +127,19 @@
 				subQuery.rootNode = copyIntoNode.getSubquery();
 				subQuery.doParseStatement(this);
 			}
-			// A null option list skips option parsing. The other fields are still copied below.
-			java.util.ArrayList tableOptions = copyIntoNode.tableOptions;
-			if (tableOptions != null)
-			{
-				for (int i = 0; i < tableOptions.size(); i++)
+			// Options from an earlier parse or from addTableOption are dropped here, so that a
+			// second parse does not collect them twice.
+			tableOptions = new java.util.ArrayList();
+			// A null option list skips option parsing and leaves tableOptions empty. The other
+			// fields are still copied below.
+			java.util.ArrayList nodeOptions = copyIntoNode.tableOptions;
+			if (nodeOptions != null)
+			{
+				for (int i = 0; i < nodeOptions.size(); i++)
 				{
-					((TCreateTableOption)tableOptions.get(i)).doParse(this, ESqlClause.tableOption);
+					TCreateTableOption tableOption = (TCreateTableOption)nodeOptions.get(i);
+					tableOption.doParse(this, ESqlClause.tableOption);
+					tableOptions.add(tableOption);
 				}
 			}
 			fromSourceLocation = copyIntoNode.getFromSourceLocation();
@@ -141,6 +177,37 @@
 			this.subQuery = subQuery;
 		}
 
+		/// <summary>
+		/// Sets the kind of target, either COPY_INTO_TABLE or COPY_INTO_LOCATION. Any other value
+		/// throws an ArgumentException and leaves the kind as it was. No other part of the
+		/// statement is changed or cleared.
+		/// </summary>
+		public virtual void setCopyIntoType(int copyIntoType)
+		{
+			// The parameter hides the field, so the field is only written after the check.
+			if (copyIntoType != COPY_INTO_TABLE && copyIntoType != COPY_INTO_LOCATION)
+			{
+				throw new global::System.ArgumentException(
+					"copyIntoType must be COPY_INTO_TABLE or COPY_INTO_LOCATION, not " + copyIntoType,
+					"copyIntoType");
+			}
+			this.copyIntoType = copyIntoType;
+		}
+
+		/// <summary>
+		/// Sets the stage location. The kind of target is not derived from it and has to be set
+		/// through setCopyIntoType.
+		/// </summary>
+		public virtual void setStageLocation(TStageLocation stageLocation)
+		{
+			this.stageLocation = stageLocation;
+		}
+
+		public virtual void setFromSourceLocation(TObjectName fromSourceLocation)
+		{
+			this.fromSourceLocation = fromSourceLocation;
+		}
+
 		public virtual TObjectName getFromSourceLocation()
 		{
 			return fromSourceLocation;
